The weapon icon's swap animation can't be tuned per icon. Its two tints (light grey in front, darker grey behind) and the three leg durations (0.225 s to the mid rect, 0.225 s into the small rect, 0.45 s back into the large rect) are literals repeated across Start and both coroutines. Changing the feel of the swap, or giving a second weapon a different tint, means editing code in several places that must stay in step. These values should be settable per icon from the inspector. Their defaults must keep today's look and timing exactly.

The icon uses the same two tints and three timings everywhere, and each is written out as a literal where it is used. The front tint `new Color (0.90f, 0.90f, 0.90f, 0.90f)` appears at the top of Start and again at the end of AnimateSwordInfront. The back tint `new Color (0.70f, 0.70f, 0.70f, 0.90f)` appears in Start's else branch and in AnimateSwordBehind. The mid-rect leg is 0.225f in both coroutines, and the same number is repeated in each `WaitForSeconds`. The second legs are 0.225f when going behind and 0.45f when coming to the front.

Nothing ties these copies together. If someone slows the first leg in one coroutine but forgets its `WaitForSeconds`, the second leg starts while the first is still tweening. Tint and depth would then flip before the icon reaches the mid rect. The same goes for the tints: changing the back grey in AnimateSwordBehind but not in Start means an icon that starts behind looks different from one that was animated behind.

I want public fields on the component, so each icon can carry its own values and a designer can adjust them in the inspector. The fields are `swordFrontColor`, `swordBackColor`, `swordMidDuration`, `swordBehindDuration` and `swordInfrontDuration`. Each field initializer holds today's literal. A component added with AddComponent, as the combat tests do, or one already in a scene that lacks the new serialized fields, gets exactly the current behaviour.

The mid leg gets a single field used three times in each coroutine: by both `MoveTo` calls and by the `WaitForSeconds`. That is the main gain. The wait and the tween can no longer drift apart, because they read one value. I keep separate durations for the behind and in-front second legs rather than one shared value, because the current code deliberately makes the return to the large rect twice as long. One field could not express that default. I considered a single speed multiplier, but it would only scale the existing ratios and would not let a designer shorten one leg alone.

For the tints, Start assigns `swordFrontColor` where it now builds the light grey, and `swordBackColor` in the else branch. The coroutines assign the same fields where they now build new colours. An icon that starts behind and one that was animated behind therefore always share a tint.

Two comments become false and need mending. The comment in AnimateSwordBehind says both carriers reach the mid rect in 0.225 s; it should refer to the configurable mid duration. It also says tint and depth switch "halfway through the move". That is only true when the two legs are equal, so it should say the switch happens when the first leg ends. In AnimateSwordInfront, the claim that the return takes twice as long as the small-rect leg is now only a property of the defaults, and I say so.

Some edge cases. A duration of zero gives `WaitForSeconds(0)`, which still resumes on a later frame. iTween with a zero time probably snaps the carrier straight to its target, so a zero mid leg would make the swap jump through the mid rect almost at once. That seems acceptable for a tuning value, and I add no clamping. Negative values are a misconfiguration; `WaitForSeconds` would return as it does for zero. The colour fields feed `GUI.color` directly in OnGUI, so alpha is honoured as it is now.

As a worked example, take the values the combat tests use. With the defaults, an in-front icon runs AnimateSwordBehind. Both carriers head for (930, 130) and (70, 70) over 0.225 s, and the coroutine waits 0.225 s. They then go to (960, 160) and (40, 40) over 0.225 s, and `guiColor` becomes the 0.70 grey. That is identical to the current lines. With `swordMidDuration` set to 0.4, the mid tween and the wait both take 0.4 s under the new lines. Under the present lines, changing only one of the three 0.225f literals would have let them disagree.

A test should pin that a freshly added icon with `swordInfront` false starts with `swordBackColor`. It should also check that, after AnimateSwordBehind finishes its wait, the tint equals a custom `swordBackColor` set on the component.

@@ -42,6 +42,16 @@
 	private float swordSmallWidthOrig;
 	
 	
+	// Tint of the icon while it is the front weapon, and while it sits behind the other one.
+	public Color swordFrontColor = new Color (0.90f, 0.90f, 0.90f, 0.90f);
+	public Color swordBackColor = new Color (0.70f, 0.70f, 0.70f, 0.90f);
+	
+	// Length in seconds of each leg of the swap: reaching the mid rect, then settling into the
+	// small rect when moving behind, or into the large rect when moving in front.
+	public float swordMidDuration = 0.225f;
+	public float swordBehindDuration = 0.225f;
+	public float swordInfrontDuration = 0.45f;
+	
 	Color guiColor;
 	
 	public bool swordInfront;
@@ -52,7 +62,7 @@
 		// ever rendered.
 		swordPositionGO = new GameObject();
 		swordScaleGO = new GameObject();
-		guiColor = new Color (0.90f, 0.90f, 0.90f, 0.90f);
+		guiColor = swordFrontColor;
 		
 		// The large and small rects are saved before the else branch below overwrites the draw
 		// fields, so the coroutines can return to them.
@@ -82,7 +92,7 @@
 			swordTop = swordSmallTop;
 			swordHeight = swordSmallHeight;
 			swordWidth = swordSmallWidth;
-			guiColor = new Color (0.70f, 0.70f, 0.70f, 0.90f);
+			guiColor = swordBackColor;
 		}
 		
 	}// Start()
@@ -111,17 +121,17 @@
 
 	public IEnumerator AnimateSwordBehind()
 	{
-		// In the first leg, both carriers reach the mid rect in 0.225 s, and the coroutine waits
-		// for this leg to finish.
-		iTween.MoveTo(swordPositionGO, new Vector3(swordMidLeft, swordMidTop, 0), 0.225f);
-		iTween.MoveTo(swordScaleGO, new Vector3(swordMidWidth, swordMidHeight, 0), 0.225f);
+		// In the first leg, both carriers reach the mid rect in swordMidDuration seconds, and the
+		// coroutine waits for this leg to finish.
+		iTween.MoveTo(swordPositionGO, new Vector3(swordMidLeft, swordMidTop, 0), swordMidDuration);
+		iTween.MoveTo(swordScaleGO, new Vector3(swordMidWidth, swordMidHeight, 0), swordMidDuration);
 		
-		yield return new WaitForSeconds(0.225f);
+		yield return new WaitForSeconds(swordMidDuration);
 		
-		// Tint and depth switch halfway through the move, when the second leg starts.
-		iTween.MoveTo(swordScaleGO, new Vector3(swordSmallWidthOrig, swordSmallHeightOrig, 0), 0.225f);
-		iTween.MoveTo(swordPositionGO, new Vector3(swordSmallLeftOrig, swordSmallTopOrig, 0), 0.225f);
-		guiColor = new Color (0.70f, 0.70f, 0.70f, 0.90f);
+		// Tint and depth switch when the first leg ends and the second leg starts.
+		iTween.MoveTo(swordScaleGO, new Vector3(swordSmallWidthOrig, swordSmallHeightOrig, 0), swordBehindDuration);
+		iTween.MoveTo(swordPositionGO, new Vector3(swordSmallLeftOrig, swordSmallTopOrig, 0), swordBehindDuration);
+		guiColor = swordBackColor;
 		// A higher GUI.depth draws further back, so the icon moves behind the other one.
 		GUIDepth = GUIDepth + 1;
 		swordInfront = false;
@@ -130,16 +140,16 @@
 	
 	public IEnumerator AnimateSwordInfront()
 	{
-		iTween.MoveTo(swordPositionGO, new Vector3(swordMidLeft, swordMidTop, 0), 0.225f);
-		iTween.MoveTo(swordScaleGO, new Vector3(swordMidWidth, swordMidHeight, 0), 0.225f);
+		iTween.MoveTo(swordPositionGO, new Vector3(swordMidLeft, swordMidTop, 0), swordMidDuration);
+		iTween.MoveTo(swordScaleGO, new Vector3(swordMidWidth, swordMidHeight, 0), swordMidDuration);
 		
-		yield return new WaitForSeconds(0.225f);
+		yield return new WaitForSeconds(swordMidDuration);
 		
-		// Returning to the large rect takes twice as long as the small-rect leg in
-		// AnimateSwordBehind.
-		iTween.MoveTo(swordPositionGO, new Vector3(swordLeftOrig, swordTopOrig, 0), 0.45f);
-		iTween.MoveTo(swordScaleGO, new Vector3(swordWidthOrig, swordHeightOrig, 0), 0.45f);
-		guiColor = new Color (0.90f, 0.90f, 0.90f, 0.90f);
+		// With the default durations, returning to the large rect takes twice as long as the
+		// small-rect leg in AnimateSwordBehind.
+		iTween.MoveTo(swordPositionGO, new Vector3(swordLeftOrig, swordTopOrig, 0), swordInfrontDuration);
+		iTween.MoveTo(swordScaleGO, new Vector3(swordWidthOrig, swordHeightOrig, 0), swordInfrontDuration);
+		guiColor = swordFrontColor;
 		GUIDepth = GUIDepth - 1;
 		swordInfront = true;
 	}// AnimateSwordInfront()
